When a locked level marker is tapped, the info hand is placed by a chain of eight nearly identical branches. Each branch differs only in its level range and the lock name it looks up. Adding a lock or moving a range boundary means copying a whole block and keeping two numbers in step by hand. The sparkle celebration repeats its spawn code three times, and each offset is written twice. The level-to-lock mapping and the sparkle offsets should each be stated once, with no change to what players see or hear.

Today OnMouseUp ends with two independent if statements that repeat the same guard: canSelect, no open lock window and no open unlimited panel. One handles unlocked markers and sets lvlSelController.target. The other, for locked markers, runs a cascade of nine range checks. The first range, levels 1 to 5, is an empty branch. Each of the other eight looks up "Lock (n)" with GameObject.Find, moves infoHand 20 units below that lock in local space, and activates it. Every one of those eight bodies is the same three lines apart from the digit in the lock name.

The real information in that cascade is small. There are eight ranges that start at 6, 12, 17, 23, 28, 33, 39 and 44, an upper bound of 48, and the rule that the n-th range uses "Lock (n)". Everything else is copy and paste. If a designer adds a lock between levels 48 and 53, someone has to copy a block, change two numbers in the condition and one digit in a string, and hope the ranges still touch. I want that table in one place and the hand placement written once.

I plan to keep the mapping as data: a static readonly array of range start levels plus a constant for the last level that has a lock. A small static method turns a level number into a lock index and returns -1 when the level has no lock to point at. A second method takes an index, builds the name "Lock (" + index + ")", and does the find, the 20-unit offset and the SetActive. The comment that explains the ranges moves to the new call site and keeps the same worked example, level 14 in 12–16 using "Lock (1)".

I thought about a switch with case ranges. A plain dictionary from level to index is also possible. A switch would still list every range by hand in code, and a dictionary would need 43 entries. The array of starts matches how the ranges are actually described, as contiguous runs. It also makes a missing gap or an overlap impossible, because every range ends where the next one begins. The lookup starts at index 0 and moves forward while the level reaches the next start. With eight entries, this linear walk costs nothing on a tap.

The bounds need care. Originally a level of 5 or less hits no lock branch. That covers the explicit empty branch for 1 to 5, and levels 0 or below match no condition at all. Levels above 48 also fall through. In the new method, any level below lockRangeStarts[0], which is 6, or above lastLockedLevel, which is 48, returns -1, and the caller then does nothing. At the edges, 6 and 11 give 0, 12 gives 1, 43 gives 6, and 44 and 48 give 7. All of these match the old inclusive comparisons exactly.

Here is one example. A locked marker with levelNumber 14 today fails the first two conditions and enters the 12–16 branch. It finds "Lock (1)" and sets the hand to (lockPos.x, lockPos.y - 20). In the new code the lookup starts at 0, moves to 1 because 14 is at least 12, and stops because 14 is below 17, so the hand goes under "Lock (1)" at the same spot. For a locked marker with levelNumber 3, the old code enters the empty branch and the new code gets -1. Neither touches infoHand.

I also fold the repeated guard into a single early return: if canSelect is false, the lock window is open or the unlimited panel is open, the method returns. After that, an if/else on locked picks between setting the move target and pointing the hand. I checked the evaluation order. In the old code, when canSelect is true, lockWindow.windowOpened is always read by one of the two conditions, and mainMenu.unlimitedPanelOpen whenever the lock window is closed, whichever the locked value. When canSelect is false, neither is read. The early return reads them under the same circumstances. locked is not modified between the two old ifs, so when the guard passes exactly one branch ran before and exactly one runs now.

The second duplicated area is FlagAnimControl. At the start it fills the fields spPos1, spPos2 and spPos3 with the marker's localPosition plus offsets (-9, 8), (2, 13) and (8, 6). Each sparkle is then instantiated at one of those, parented to the marker, and given a localPosition built from the same offset written out again. So each offset appears twice, and the three spawn blocks differ only in which pair they use. Those fields exist only to carry values from the top of the coroutine to later points in it.

I plan to put the three offsets in one static readonly array next to the lock table and drop the three spPos fields. A helper takes an origin and an index, instantiates the sparkle at origin plus offset, parents it and assigns the offset as its localPosition. For the origin, I take transform.localPosition once into a coroutine local before the first wait. That keeps the spawn point based on where the marker stood when the coroutine began, exactly as the fields did. Adding the offset gives the same floats as the old x - 9 and y + 8 arithmetic. The Vector2 passes to Instantiate and to localPosition with z at 0, as before.

I leave the explosion_flag sound calls where they are, outside the helper. In the first block the sound plays after the sparkle is created; in the second and third it plays before. Moving the sound into the helper would force one order and could make a difference if the sparkle prefab does anything on creation. Keeping the sound at the call sites preserves the existing sequence without guessing about the prefab. The waits, the sparkle != null checks and the KeyCountBarControl call between the first and second sparkle stay untouched, so the 2.9 s total in the summary stays correct.

The old comment about offsets in FlagAnimControl has to change, because the fields it described are gone. It now says the sparkles spawn at their offsets from where the marker stands when the coroutine starts, and then take the same offset as localPosition. The new fields carry short summaries that name the "Lock (i)" convention and what the offsets mean, so the data explains itself.

Nothing outside the class is affected. levelNumber, wayPointNumber, locked, flagSprite, keyCountBar and sparkle stay public with the same names and types, so scene setup code that assigns them keeps compiling. PlayerLvlSelectController keeps reading levelNumber. The removed spPos fields were private, and the new helpers are private. No event subscription, save field or object name changes, and the lock names the helper builds match the eight literal names exactly.

A test should pin the lock lookup at every boundary: 5, 6, 11, 12, 16, 17, 22, 23, 27, 28, 32, 33, 38, 39, 43, 44, 48 and 49, plus 0 and a negative value. The expected answers are -1 for 5, 49, 0 and the negative value, and the indices 0 through 7 for the ranges in between. On the input side, a test should check that a drag beyond Screen.width / 40 pixels, or a tap while the lock window or unlimited panel is open, neither moves the player nor shows the hand. It should also check that a sparkle ends at local (-9, 8), (2, 13) or (8, 6) under the marker.

@@ -30,9 +30,17 @@
     public GameObject keyCountBar;
     Animator flagAnim;
 
-    Vector2 spPos1;
-    Vector2 spPos2;
-    Vector2 spPos3;
+    /// <summary>
+    /// Offsets from the marker's local position at which the three celebration sparkles end up.
+    /// </summary>
+    static readonly Vector2[] sparkleOffsets = { new Vector2(-9, 8), new Vector2(2, 13), new Vector2(8, 6) };
+
+    /// <summary>
+    /// First level number covered by each lock object; the lock at index i is named "Lock (i)" and
+    /// covers levels up to the next start, the last one up to lastLockedLevel.
+    /// </summary>
+    static readonly int[] lockRangeStarts = { 6, 12, 17, 23, 28, 33, 39, 44 };
+    const int lastLockedLevel = 48;
 
     Sprite bar_1, bar_2, bar_3;
     SpriteRenderer keyCountBarSpriteRenderer;
@@ -122,70 +130,47 @@
 
         // Taps are ignored while the lock window or the unlimited panel is open, so they do not
         // move the player through those overlays.
-        if (!locked && canSelect && !lockWindow.windowOpened && !mainMenu.unlimitedPanelOpen)
+        if (!canSelect || lockWindow.windowOpened || mainMenu.unlimitedPanelOpen)
+            return;
+
+        if (!locked)
         {
             lvlSelController.target = wayPointNumber;
             lvlSelController.instantMovement = false;
         }
-
-        if (locked && canSelect && !lockWindow.windowOpened && !mainMenu.unlimitedPanelOpen)
+        else
         {
             // Each range of level numbers maps to one lock object; for example, level 14 falls in
-            // 12–16 and uses "Lock (1)". The info hand is placed 20 units below that lock in local
-            // space. Levels 1 to 5 and numbers above 48 show no hand.
-            if (levelNumber >= 1 && levelNumber <= 5)
-            {
-
-            }
-            else if (levelNumber >= 6 && levelNumber <= 11)
-            {
-                Vector2 lockPos = GameObject.Find("Lock (0)").transform.localPosition;
-                infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
-                infoHand.SetActive(true);
-            }
-            else if (levelNumber >= 12 && levelNumber <= 16)
-            {
-                Vector2 lockPos = GameObject.Find("Lock (1)").transform.localPosition;
-                infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
-                infoHand.SetActive(true);
-            }
-            else if (levelNumber >= 17 && levelNumber <= 22)
-            {
-                Vector2 lockPos = GameObject.Find("Lock (2)").transform.localPosition;
-                infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
-                infoHand.SetActive(true);
-            }
-            else if (levelNumber >= 23 && levelNumber <= 27)
-            {
-                Vector2 lockPos = GameObject.Find("Lock (3)").transform.localPosition;
-                infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
-                infoHand.SetActive(true);
-            }
-            else if (levelNumber >= 28 && levelNumber <= 32)
-            {
-                Vector2 lockPos = GameObject.Find("Lock (4)").transform.localPosition;
-                infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
-                infoHand.SetActive(true);
-            }
-            else if (levelNumber >= 33 && levelNumber <= 38)
-            {
-                Vector2 lockPos = GameObject.Find("Lock (5)").transform.localPosition;
-                infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
-                infoHand.SetActive(true);
-            }
-            else if (levelNumber >= 39 && levelNumber <= 43)
-            {
-                Vector2 lockPos = GameObject.Find("Lock (6)").transform.localPosition;
-                infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
-                infoHand.SetActive(true);
-            }
-            else if (levelNumber >= 44 && levelNumber <= 48)
-            {
-                Vector2 lockPos = GameObject.Find("Lock (7)").transform.localPosition;
-                infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
-                infoHand.SetActive(true);
-            }
-        }
+            // 12–16 and uses "Lock (1)". Levels 1 to 5 and numbers above 48 show no hand.
+            int lockIndex = LockIndexForLevel(levelNumber);
+            if (lockIndex >= 0)
+                ShowInfoHandAtLock(lockIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the lock object that guards the given level, or -1 for levels 1 to 5
+    /// and numbers above 48, which have no lock to point at.
+    /// </summary>
+    static int LockIndexForLevel(int level)
+    {
+        if (level < lockRangeStarts[0] || level > lastLockedLevel)
+            return -1;
+
+        int index = 0;
+        while (index + 1 < lockRangeStarts.Length && level >= lockRangeStarts[index + 1])
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Places the info hand 20 units below "Lock (index)" in local space and shows it.
+    /// </summary>
+    void ShowInfoHandAtLock(int index)
+    {
+        Vector2 lockPos = GameObject.Find("Lock (" + index + ")").transform.localPosition;
+        infoHand.transform.localPosition = new Vector2(lockPos.x, lockPos.y - 20);
+        infoHand.SetActive(true);
     }
 
     /// <summary>
@@ -226,11 +211,10 @@
     {
         SoundManager.instance.StopMusic();
 
-        // Offsets from the marker's local position. After each sparkle is parented to the marker,
-        // its localPosition is set to the same offset, which gives its final place.
-        spPos1 = new Vector2(transform.localPosition.x - 9, transform.localPosition.y + 8);
-        spPos2 = new Vector2(transform.localPosition.x + 2, transform.localPosition.y + 13);
-        spPos3 = new Vector2(transform.localPosition.x + 8, transform.localPosition.y + 6);
+        // Sparkles spawn at their offsets from where the marker stands when this starts. After
+        // each sparkle is parented to the marker, its localPosition is set to the same offset,
+        // which gives its final place.
+        Vector2 origin = transform.localPosition;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -243,9 +227,7 @@
 
         if (sparkle != null)
         {
-            GameObject spark = Instantiate(sparkle, spPos1, Quaternion.identity);
-            spark.transform.parent = transform;
-            spark.transform.localPosition = new Vector2(-9, 8);
+            SpawnSparkle(origin, 0);
             SoundManager.instance.PlaySingle(SoundManager.instance.explosion_flag, SoundManager.instance.otherSource);
         }
 
@@ -257,9 +239,7 @@
         if (sparkle != null)
         {
             SoundManager.instance.PlaySingle(SoundManager.instance.explosion_flag, SoundManager.instance.otherSource);
-            GameObject spark2 = Instantiate(sparkle, spPos2, Quaternion.identity);
-            spark2.transform.parent = transform;
-            spark2.transform.localPosition = new Vector2(2, 13);
+            SpawnSparkle(origin, 1);
 
             yield return new WaitForSeconds(0.6f);
         }
@@ -267,13 +247,23 @@
         if (sparkle != null)
         {
             SoundManager.instance.PlaySingle(SoundManager.instance.explosion_flag, SoundManager.instance.otherSource);
-            GameObject spark3 = Instantiate(sparkle, spPos3, Quaternion.identity);
-            spark3.transform.parent = transform;
-            spark3.transform.localPosition = new Vector2(8, 6);
+            SpawnSparkle(origin, 2);
         }
 
         yield return new WaitForSeconds(0.6f);
         SoundManager.instance.StartMusic();
+    }
+
+    /// <summary>
+    /// Creates one celebration sparkle at origin plus its offset and parents it to the marker at
+    /// that same offset.
+    /// </summary>
+    void SpawnSparkle(Vector2 origin, int index)
+    {
+        Vector2 offset = sparkleOffsets[index];
+        GameObject spark = Instantiate(sparkle, origin + offset, Quaternion.identity);
+        spark.transform.parent = transform;
+        spark.transform.localPosition = offset;
     }
 
     /// <summary>
